The kiosk scan test only shows that the first product on a freshly opened screen is right. It scans one known barcode, then an unknown one, and stops. A price checker stays open while one customer follows another, so a tax badge or price left over from an earlier scan, or a screen stuck on the not-found message, would go unnoticed. Extend the test so that a different product is scanned after the failed scan, followed directly by the first product again. Name, unit, tax and both prices must be right each time. Keep every existing check.

The scan test inserts one product, shows the kiosk, waits until the rate label contains 89,500 and calls PreviewPDAsync twice: once with the product's barcode, once with a barcode that starts with NO-SUCH-. After the first call it checks name, unit, tax and both prices. After the second it checks only that lblProductName contains "Barcode Not Found", and there it ends.

So every check on the tax and price labels runs against a screen that has shown nothing before. The test says nothing about going from one product to another, or from a failed scan back to a good one. Those are the ordinary transitions for a screen that many people use in turn, and a stale price is the worst thing such a screen can show, because it looks perfectly valid.

Take a kiosk that fills lblTaxBadge on the first scan and never touches it again. Under the present lines it passes: the badge reads 11% when it is checked and nobody looks at it later. With a second product at 5 percent, the badge still reads 11%, which does not contain 5%, and the test fails. Likewise, a kiosk that keeps "Barcode Not Found" on the name label after a miss passes today and fails once a known product is scanned next.

The second product has to differ from the first in everything the labels show, otherwise a leftover value could pass as a fresh one. I give it another unit, a tax of 5, a Sale_Price of 3.81 and a Sale_PriceByTax of 4.00. The expected first price therefore starts with 4.00, and the second is 4.00 x 89,500 = 358,000. The first product keeps 2.25, 11 and 2.50, with 223,750 as its second price. In both cases the price before tax differs from the price with tax, so showing the wrong column is caught for either product.

The order of scans matters too. First product, unknown barcode, second product, first product again covers a product after a miss and a product directly after a product. Coming back to the first one also shows that its values are put back in full. Scanning the second product directly after the first and leaving the miss at the end would be shorter, but it would leave recovery from a failed scan untested.

I considered a separate test for this. It would have to point the settings at the test database, show another kiosk and wait for the rate again, all to reach the state the present test is already in when it stops. Continuing in the same test is cheaper, and its name still describes what is checked. The price is that an early failure hides the later scans, which I accept, since the later scans mean little if the first one is already wrong.

With two products and three successful scans, the insert statement and the four label checks would be repeated nearly word for word. I move each into a private helper. The insert takes its unit, prices and tax as parameters where the SQL now has them as literals, and hands back the barcode. The checks stay as strict as they are: equality for the name with its unit in brackets, Contains for the tax, StartsWith for both prices. The remarks explaining 2.50 against 2.25 and the multiplication stay beside the call whose values they explain.

Ids need a little care. Calling new Random() a second time straight after the first may give the same number on runtimes that seed from the clock, and two rows with one id would probably break the insert. Using the next id avoids that without another draw. Next(99999) yields at most 99998, so the first id is at most 999998 and the second at most 999999, and both stay in the high range. Since the barcode is built from the id, the two barcodes differ as well.

Passing the unit as a parameter instead of an N'...' literal should be safe for Arabic text, because the product name already travels that way in the same statement. Passing decimals is new here: the present dictionary holds only an int and strings. The values are plain objects, so I expect ExecuteData to hand them on unchanged, but that is worth confirming on the first run.

I leave the price and tax labels unchecked after the unknown barcode. These lines do not establish whether the kiosk blanks them or hides them, and a guess would pin down behaviour nobody has decided. Inserted rows also stay in the database, as the single row does now; there is simply one more of them. The opening comment of the file describes the scan test as inserting one product and trying one known and one unknown barcode, so it has to be brought in line with the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs the price-checker kiosk and the connection dialogs against the test database. The kiosk
  * keeps its own settings, so its scan test first copies the server, database and credentials from
- * the DrataLio settings into them. That test inserts a product under a random high id and barcode,
- * shows the kiosk, waits for the exchange rate and checks name, tax and both prices for a known
- * and an unknown barcode. The dialog tests fill in or read the connection fields, save, then check
+ * the DrataLio settings into them. That test inserts two products under neighbouring random high
+ * ids, shows the kiosk and waits for the exchange rate. It scans the first product, an unknown
+ * barcode, the second product and the first again, and checks name, tax and both prices for every
+ * known barcode. The dialog tests fill in or read the connection fields, save, then check
  * the settings and the stored connection string.
  */
 using System;
@@ -32,37 +33,64 @@
             s.ServerPassword = dl.ServerPassword;
         }
 
+        /// <summary>Inserts a product named after its id and returns its barcode.</summary>
+        private static string InsertProduct(int id, string unit, decimal price, int tax, decimal priceByTax)
+        {
+            string barcode = "KIOSK" + id;
+            new Database().ExecuteData(
+                "INSERT INTO Products (Prod_ID, Prod_Name, Prod_Barcode, Sale_Price, Tax_Value, Sale_PriceByTax, Sale_UnitName) VALUES (@id, @name, @bc, @price, @tax, @priceByTax, @unit)",
+                new Dictionary<string, object>
+                {
+                    { "@id", id }, { "@name", "منتج الكشك " + id }, { "@bc", barcode }, { "@unit", unit },
+                    { "@price", price }, { "@tax", tax }, { "@priceByTax", priceByTax }
+                }, false);
+            return barcode;
+        }
+
+        /// <summary>Checks every product label; the prices are compared by how they start.</summary>
+        private static void AssertShows(frmPrChecker kiosk, int id, string unit, string tax, string price1, string price2)
+        {
+            Assert.Equal("منتج الكشك " + id + "  [" + unit + "]", Ui.Get<LabelControl>(kiosk, "lblProductName").Text);
+            Assert.Contains(tax, Ui.Get<LabelControl>(kiosk, "lblTaxBadge").Text);
+            Assert.StartsWith(price1, Ui.Get<LabelControl>(kiosk, "lblPrice1").Text);
+            Assert.StartsWith(price2, Ui.Get<LabelControl>(kiosk, "lblPrice2").Text);
+        }
+
         [Fact]
         public void Scanned_barcode_shows_name_unit_tax_and_both_prices() => Ui.Run(async () =>
         {
             PointKioskAtTestDb();
             // A random id from 900000 to 999998 keeps the product and its barcode apart from other
-            // tests' rows.
+            // tests' rows; the second product takes the id after it.
             int id = 900000 + new Random().Next(99999);
-            string barcode = "KIOSK" + id;
-            new Database().ExecuteData(
-                "INSERT INTO Products (Prod_ID, Prod_Name, Prod_Barcode, Sale_Price, Tax_Value, Sale_PriceByTax, Sale_UnitName) VALUES (@id, @name, @bc, 2.25, 11, 2.50, N'قطعة')",
-                new Dictionary<string, object> { { "@id", id }, { "@name", "منتج الكشك " + id }, { "@bc", barcode } }, false);
+            int nextId = id + 1;
+            string barcode = InsertProduct(id, "قطعة", 2.25m, 11, 2.50m);
+            // Differs from the first product in every label, so a leftover value cannot pass.
+            string nextBarcode = InsertProduct(nextId, "علبة", 3.81m, 5, 4.00m);
 
             var kiosk = new frmPrChecker();
             kiosk.Show();
-            var price1 = Ui.Get<LabelControl>(kiosk, "lblPrice1");
-            var price2 = Ui.Get<LabelControl>(kiosk, "lblPrice2");
             // The rate loads asynchronously; it must be shown before scanning, since the second
             // price depends on it.
             await Ui.Until(() => Ui.Get<LabelControl>(kiosk, "lblExchangeRate").Text.Contains("89,500"));
 
             await Ui.Call(kiosk, "PreviewPDAsync", barcode);
-            Assert.Equal("منتج الكشك " + id + "  [قطعة]", Ui.Get<LabelControl>(kiosk, "lblProductName").Text);
-            Assert.Contains("11%", Ui.Get<LabelControl>(kiosk, "lblTaxBadge").Text);
             // The first price is Sale_PriceByTax, 2.50, not Sale_Price, 2.25.
-            Assert.StartsWith("2.50", price1.Text);
             // The second price is 2.50 x 89,500 = 223,750.
-            Assert.StartsWith("223,750", price2.Text);
+            AssertShows(kiosk, id, "قطعة", "11%", "2.50", "223,750");
 
             await Ui.Call(kiosk, "PreviewPDAsync", "NO-SUCH-" + id);
             // An unknown barcode replaces the name with a not-found message.
             Assert.Contains("Barcode Not Found", Ui.Get<LabelControl>(kiosk, "lblProductName").Text);
+
+            // A product scanned after a failed scan must replace the message and all old values.
+            await Ui.Call(kiosk, "PreviewPDAsync", nextBarcode);
+            // The second price is 4.00 x 89,500 = 358,000.
+            AssertShows(kiosk, nextId, "علبة", "5%", "4.00", "358,000");
+
+            // The same holds for a product scanned straight after another one.
+            await Ui.Call(kiosk, "PreviewPDAsync", barcode);
+            AssertShows(kiosk, id, "قطعة", "11%", "2.50", "223,750");
         });
 
         [Fact]
